The purchase command's handling of its owed-money table is more roundabout than it needs to be. Adding money checks for the key, inserts a zero, then indexes again. Reading the first owed amount copies every key into a buffer kept on each command just to take the first one. Deciding whether to confirm walks every entry to answer what is really a single key lookup. I want these three spots reduced to direct dictionary operations without changing any result. Callers must still get the same amounts, money types and dialogs, and the command should no longer carry the buffer.

The command keeps what the player owes in `_money`, a dictionary from money type to amount. Three places read or write it in a way that is heavier than the operation they perform. None of them is wrong. They just make a reader work out that a loop or a buffer is only standing in for a single lookup.

`AddMoney` tests `ContainsKey`, adds a zero entry when the key is missing, and then does `_money[type] += amount`, which reads and writes through the indexer again. `TryGetValue` leaves the out value at 0 for a missing key, so reading the current amount and storing the sum does the same thing in one pass. The doc comment's example still holds: `AddMoney(1, 10)` followed by `AddMoney(1, 5)` leaves 15 under type 1.

`getMoney` clears `_tmpMoneyType`, copies all of `_money.Keys` into it, takes element 0, and then indexes the dictionary with that key. The private field exists only for this. A `foreach` over `_money` that returns on its first entry yields the same key and value, because enumerating the dictionary and enumerating its `Keys` collection follow the same order. If the loop never runs, we fall through to `return 0` and `moneyType` keeps the caller's value. That is exactly what the existing comment promises, so it can stay. For example, after `AddMoney(2, 10)` the present code and the new code both set `moneyType` to 2 and return 10. With nothing added, both return 0 and leave `moneyType` unchanged. The window controller that calls `getMoney` with a `ref` local therefore sees no difference. With the buffer gone, the field and its summary go too. It is private, so the subclasses that reach into the base for `checkBuy` and `AddMoney` cannot depend on it.

In `Run`, `showConfirmBuy` is declared early as false. A `foreach` over `_money` later sets it to true whenever `_policy.showConfirmMoneyType == 0` or an entry's key equals that type. The first half of the condition does not depend on the entry, so it is true exactly when the dictionary has at least one entry. That is guaranteed at this point, because `Run` has already returned `BUY_NOTHING_TO_BUY` when `_money.Count == 0`. The second half is plain key membership. The whole loop is therefore `showConfirmMoneyType == 0 || _money.ContainsKey(showConfirmMoneyType)`. I can declare the flag where it is computed and drop the early declaration. I keep the comment that explains the meaning of confirmation type 0, and I add a note that the dictionary is non-empty here, since the equivalence depends on that.

Take a policy with `showConfirmMoneyType` 1 and a command owing `{2: 50}`. The loop never matches, the flag stays false, and `Buy` runs. The lookup `ContainsKey(1)` is false, so `Buy` runs as before. With `showConfirmMoneyType` 0 and the same money, the loop sets the flag on its first entry and the new expression is true at once. Both show the dialog and return `BUY_DIALOG_SHOWN`.

I considered going further and folding the duplicated assignments in the two constructors together, or caching the player's balance in `checkBuy`. Those touch different concerns. `checkBuy` also drives the no-money message and the bank window, which I do not want to disturb here. I am also leaving the double `checkBuy` between `Run` and `Buy` alone. `Buy` is called directly from the info window, and its own check is what protects that path. Everything in this change stays inside the owed-money table.

No signatures change. `AddMoney`, `getMoney` and `Run` keep their names, parameters and return values, and the `using System.Collections.Generic` import is still needed for the dictionary itself. The callback order, the `SHOW_BUY_WINDOW_FIRST` handling, and the early return for missing funds are untouched.

A test should pin down the cases that now rest on reasoning rather than on the loops. Repeated `AddMoney` on one type should accumulate, and a second type should be kept separately. `getMoney` on an empty command should return 0 and leave the passed type alone, and with one type it should report that type and amount. `Run` should show the dialog for confirmation type 0 with any money and for a matching type, and should buy directly when the configured type is not owed.

@@ -19,11 +19,6 @@
     private Action<BuyCommand> _onBuyOkCallback;
 
     private Action<BuyCommand> _onBuyFinishCallback;
-
-    /// <summary>
-    /// Reused buffer for picking the first key out of the money dictionary.
-    /// </summary>
-    private List<int> _tmpMoneyType = new List<int>();
 
     public BuyCommand(int moneyType, int amount, BuyPolicy policy, Action<BuyCommand> onBuyOk, Action<BuyCommand> onBuyFinish = null, Action<BuyCommand> onBuyUse = null, Action<BuyResult, BuyCommand> onBuyError = null)
     {
@@ -53,27 +48,21 @@
     /// </summary>
     public void AddMoney(int type, int amount)
     {
-        if (!_money.ContainsKey(type))
-        {
-            _money.Add(type, 0);
-        }
-
-        _money[type] += amount;
+        int owed;
+        _money.TryGetValue(type, out owed);
+        _money[type] = owed + amount;
     }
 
     public int getMoney(ref int moneyType)
     {
         // With no money recorded the result is 0 and moneyType keeps the caller's value.
-        if (_money.Count == 0)
+        foreach (var i in _money)
         {
-            return 0;
+            moneyType = i.Key;
+            return i.Value;
         }
 
-        _tmpMoneyType.Clear();
-        _tmpMoneyType.AddRange(_money.Keys);
-
-        moneyType = _tmpMoneyType[0];
-        return _money[moneyType];
+        return 0;
     }
 
     public BuyResult Run()
@@ -87,8 +76,6 @@
             _policy.noMoneyAction = BuyAction.SHOW_BANK;
             return BuyResult.BUY_DIALOG_SHOWN;
         }
-
-        bool showConfirmBuy = false;
 
         if (_money.Count == 0)
         {
@@ -107,15 +94,9 @@
             return result;
         }
 
-        foreach (var i in _money)
-        {
-            // Confirmation type 0 confirms for any money type; any other value confirms only when
-            // a money type with that key is owed.
-            if (_policy.showConfirmMoneyType == 0 || i.Key == _policy.showConfirmMoneyType)
-            {
-                showConfirmBuy = true;
-            }
-        }
+        // Confirmation type 0 confirms for any money type; any other value confirms only when
+        // a money type with that key is owed. _money is not empty here.
+        bool showConfirmBuy = _policy.showConfirmMoneyType == 0 || _money.ContainsKey(_policy.showConfirmMoneyType);
 
         if (showConfirmBuy)
         {
